The media browser lists a folder's subfolders and files in plain text order. Numbered clips, which are common in video work, come out of order: "clip10.mp4" sorts ahead of "clip2.mp4", and a folder "Episode 10" appears before "Episode 9". Long exports and split recordings are hard to scan this way. It also differs from the number-aware order that users know from the operating system's own file browsers. Folder listings should sort names so that embedded numbers compare by value. Subfolders should still come first, and the media filtering should stay exactly as it is.

Today GetChildren builds its list in two groups. It enumerates subdirectories and orders them with OrderBy(d => d.Name), then enumerates files, keeps only those whose extension is in MediaExtensions, and orders them with OrderBy(f => f.Name). Neither call passes a comparer, so LINQ uses the default string comparer, which compares in the current culture. That comparer treats digits as ordinary characters. "clip10.mp4" against "clip2.mp4" is decided at the fifth character, '1' against '2', and "clip10.mp4" wins. A folder of clip1, clip2 … clip10 therefore lists as clip1, clip10, clip2 and so on. "Episode 10" lands before "Episode 9" for the same reason.

This program is a video cutter. Numbered names are the norm in its listings: camera files, split recordings, frame sequences, episode folders. The listing order is the one place where the service decides what the user sees first, so this is the right file to fix. The fix belongs to GetChildren's own job and is not a general utility.

I want a natural comparison. I split each name into runs, where a run is either a stretch of ASCII digits or a stretch of anything else, and compare the names run by run. When both runs are digits, they compare by numeric value. Otherwise the two runs compare as text in the current culture, ignoring case. That keeps text close to the present culture-based feel, and only numbers change behaviour.

For the numeric comparison I do not parse into an integer. File names can carry timestamps or serials with twenty or more digits, which would overflow long. Instead I strip leading zeros from both runs. If the remaining lengths differ, the longer one is the larger number. If the lengths are equal, a sequence comparison of the characters gives the right answer, because the ASCII digits '0' to '9' are ordered by value. This handles runs of any length and never throws. I use char.IsAsciiDigit rather than char.IsDigit. Other Unicode decimal digits would be treated as numbers, but comparing their characters would not compare their values, and mixing digit scripts would give odd results. They stay in text runs and go through the culture comparison.

Leading zeros need a deliberate rule. "clip01" and "clip1" are numerically equal, and the comparer must not report them as equal: OrderBy is stable, but a comparer that calls distinct names equal makes the order depend on enumeration order, which differs by file system. I also do not want the zeros to decide too early. "a01b" against "a1c" should still be decided by "b" against "c". So I keep the first difference in run length aside as a tie-break and use it only if every run matches. The shorter run, with fewer zeros, goes first.

After the loop, if one name still has runs left, it sorts after the other, so "clip" comes before "clip2". If everything matched, including zero padding, I fall back first to a case-sensitive culture comparison, so "clip" and "Clip" keep roughly the tie order the default comparer gave them. Then comes string.CompareOrdinal, so two distinct names never compare as zero. The comparer returns zero only for the same string or two nulls. Nulls are handled first, though directory and file names are never null.

I could build a sort key per name instead, for example padding every digit run to a fixed width and sorting by the padded string. That needs an arbitrary width, it breaks for runs longer than the width, and it allocates a new string per entry. A comparer over ReadOnlySpan<char> slices of the original names allocates nothing per comparison and has no width limit. I could also parse with long.TryParse and fall back to text when it fails, but that gives two different orderings depending on run length, which is worse than one consistent rule.

The comparer lives as a private nested class with a single shared Instance. I expose it through a private static field, NameOrder, documented next to MediaExtensions and ResilientEnumerationOptions, because those are the other settings that shape what GetChildren lists. Both OrderBy calls take NameOrder, so the subfolders and the files follow one rule. The doc comment on the field gives the concrete examples, so the intent is clear without reading the comparer.

I need to fix the comments this touches. The comment above the directory loop says subfolders are "sorted by name" and then files "sorted by name". I reword it to say both groups use NameOrder and are still never mixed. The header comment at the top of the file describes GetChildren, so it should also state that entries come back in natural name order, with the clip2/clip10 example. The comment on the file loop, about filtering to the media set before sorting, stays true as written.

Several things stay as they are. Folders still come before files, and the media filter still runs before the sort, so excluded files are never compared. GetRoots is not touched: drives come back in the order DriveInfo.GetDrives gives, and the single "/" root has nothing to sort. ResolvePath, the dummy child, and the copy, move and delete paths are also unchanged. IFileSystemService is registered as a singleton and its signatures do not change, so every caller gets the same node shapes and only a different order inside GetChildren's result.

Two worked examples. Take a folder holding clip2.mp4, clip10.mp4 and clip1.mp4. Today the file group comes back with clip10.mp4 ahead of clip2.mp4, since '1' beats '2' at the fifth character. With the new order, "clip" matches "clip" on both sides. Then the digit runs "10" and "2" trim to lengths 2 and 1, so 2 is smaller and clip2.mp4 comes first. The result is clip1.mp4, clip2.mp4, clip10.mp4. For subfolders "Episode 10" and "Episode 9", today "Episode 10" is first. Now the text runs "Episode " match, and "9" against "10" compares lengths 1 and 2, so "Episode 9" comes first.

Some edge cases should be confirmed by reasoning. A name made only of digits, such as a folder "2024", compares numerically against "0999": after trimming, lengths 4 and 3 put "0999" first. A run like "000" trims to empty and counts as zero, equal to "0" but placed after it by the zero tie-break. A digit run against a text run, as in "1clip" against "clip", goes through the culture comparison of "1" against "clip", where digits come before letters. Because the comparer splits and compares runs itself, punctuation such as "." or "-" stays inside text runs. So "clip1.mp4" against "clip1-b.mp4" is decided by ".mp4" against "-b.mp4" in the culture comparison.

A unit test should pin the comparer through GetChildren on a temporary directory. Create clip1.mp4, clip2.mp4 and clip10.mp4 plus subfolders "Episode 9" and "Episode 10". Assert that the folders come first in the order 9 then 10, and the files in the order 1, 2, 10. Add clip01.mp4 and assert that it sorts directly after clip1.mp4. Add a name with a digit run longer than nineteen digits to show that nothing overflows. Add two names that differ only in case and assert that their order is stable across repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Lists and changes the local file system as a tree of FileSystemNode objects. GetRoots gives the
  * top-level nodes: ready drives on Windows, or a single "/" elsewhere. GetChildren lists a
- * folder's subfolders and known media files, and ResolvePath turns one typed path into a node.
+ * folder's subfolders and known media files in natural name order, so "clip2" sorts before
+ * "clip10", and ResolvePath turns one typed path into a node.
  * Folder nodes carry a placeholder "Loading..." child until their real children are fetched.
  * CopyAsync, MoveAsync and DeleteAsync run on the thread pool, handle sources in order, check
  * cancellation between items and stop at the first exception. Copy and move pick a free
@@ -59,6 +60,13 @@
         AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
     };
 
+    /// <summary>
+    /// Order used for folder and file names in GetChildren. Runs of ASCII digits compare by
+    /// numeric value, so "clip2.mp4" comes before "clip10.mp4" and "Episode 9" before
+    /// "Episode 10"; other text compares in the current culture, ignoring case.
+    /// </summary>
+    private static readonly IComparer<string> NameOrder = NaturalNameComparer.Instance;
+
     public IReadOnlyList<FileSystemNode> GetRoots()
     {
         if (OperatingSystem.IsWindows())
@@ -106,9 +114,10 @@
 
             List<FileSystemNode> nodes = new();
 
-            // Subfolders come first, sorted by name, then files sorted by name; the two groups are
-            // never mixed.
-            foreach (DirectoryInfo d in di.EnumerateDirectories("*", ResilientEnumerationOptions).OrderBy(d => d.Name))
+            // Subfolders come first, sorted by name in NameOrder, then files sorted the same way;
+            // the two groups are never mixed.
+            foreach (DirectoryInfo d in di.EnumerateDirectories("*", ResilientEnumerationOptions)
+                         .OrderBy(d => d.Name, NameOrder))
             {
                 FileSystemNode node = new()
                 {
@@ -126,7 +135,7 @@
             // does not appear.
             foreach (FileInfo f in di.EnumerateFiles("*", ResilientEnumerationOptions)
                          .Where(f => MediaExtensions.Contains(f.Extension))
-                         .OrderBy(f => f.Name))
+                         .OrderBy(f => f.Name, NameOrder))
             {
                 nodes.Add(new FileSystemNode
                 {
@@ -376,4 +385,78 @@
             CopyDirectoryRecursive(subDir, Path.Combine(destDir, Path.GetFileName(subDir)), ct);
         }
     }
+
+    /// <summary>
+    /// Compares names chunk by chunk, where a chunk is a run of ASCII digits or a run of anything
+    /// else. Two digit chunks compare by value without parsing, so runs of any length work; other
+    /// chunks compare in the current culture ignoring case. Names that still tie fall back to
+    /// leading zeros, then a case-sensitive culture compare, then ordinal, so distinct names never
+    /// compare equal.
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int ix = 0;
+            int iy = 0;
+            // The first difference in leading zeros is kept aside and only decides the order when
+            // the names are otherwise equal, so "a01b" and "a1c" still sort by "b" and "c".
+            int zeroTieBreak = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool digitsX = char.IsAsciiDigit(x[ix]);
+                bool digitsY = char.IsAsciiDigit(y[iy]);
+                int endX = RunEnd(x, ix, digitsX);
+                int endY = RunEnd(y, iy, digitsY);
+                ReadOnlySpan<char> runX = x.AsSpan(ix, endX - ix);
+                ReadOnlySpan<char> runY = y.AsSpan(iy, endY - iy);
+
+                int result;
+                if (digitsX && digitsY)
+                {
+                    result = CompareNumericRuns(runX, runY);
+                    if (result == 0 && zeroTieBreak == 0)
+                        zeroTieBreak = runX.Length.CompareTo(runY.Length);
+                }
+                else
+                {
+                    result = runX.CompareTo(runY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0) return result;
+
+                ix = endX;
+                iy = endY;
+            }
+
+            // All shared chunks are equal: the name with chunks left over sorts after the other.
+            if (ix < x.Length) return 1;
+            if (iy < y.Length) return -1;
+            if (zeroTieBreak != 0) return zeroTieBreak;
+            int culture = string.Compare(x, y, StringComparison.CurrentCulture);
+            return culture != 0 ? culture : string.CompareOrdinal(x, y);
+        }
+
+        private static int RunEnd(string s, int start, bool digits)
+        {
+            int i = start;
+            while (i < s.Length && char.IsAsciiDigit(s[i]) == digits) i++;
+            return i;
+        }
+
+        private static int CompareNumericRuns(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+        {
+            ReadOnlySpan<char> trimmedA = a.TrimStart('0');
+            ReadOnlySpan<char> trimmedB = b.TrimStart('0');
+            // Without leading zeros, more digits means a larger value; equal lengths compare digit
+            // by digit, which for ASCII digits is the same as comparing values.
+            if (trimmedA.Length != trimmedB.Length) return trimmedA.Length.CompareTo(trimmedB.Length);
+            return Math.Sign(trimmedA.SequenceCompareTo(trimmedB));
+        }
+    }
 }
